Leaving the general record page while an exchange or advanced-reward playback is still running does not stop that playback. The coroutines keep spawning and animating copies over a page that is already hidden. The delayed close of the play page still fires later and refreshes the rows, which resets the shared scroll layout values that hiding the page had just restored. Hiding the page should end any playback in progress. No copies or clones should be left behind, the playback background and play page should be hidden, and nothing should run later against the hidden page.

There are two playback paths. PlayNormal runs after an exchange and PlayAdv runs after an advanced reward. Both are coroutines on the page. PlayNormal makes four head copies with CopyHeadIcon and then waits in steps: 0.35 s, three more 0.35 s steps in the dissolve loop, 0.3 s, four 0.1 s shadow steps and 0.5 s. It then calls RevealCard. PlayAdv starts one PlayAdvSingle every 0.1 s. Each PlayAdvSingle clones the rotation object and the advanced icon and follows the clone frame by frame while targetAnimation.isPlaying. The alpha 1 clone then waits 0.4 s and reveals the card. RevealCard schedules HidePlayPage with Invoke two seconds later, and HidePlayPage hides playBk and playPage and calls RefreshItems.

HidePageInfo does none of this cleanup. It restores ScrollPage.firstItemOffset to 144 and noOfItemsPerScreen to 5 and plays the appear clip backwards. Any running coroutine carries on, and the pending Invoke stays scheduled. RefreshItems re-reads the page through GetSinglePageData, and the comment in HidePageInfo says that method changes those statics to 120 and 3. So a HidePlayPage that fires after the page is gone puts the general record page's layout values back into the shared statics. The next scroll page then opens with them. The head copies, shadow copies and clones are children of the page and are also left behind.

Here is a concrete example under the present code. An exchange playback starts at t = 0. Head copies 0 and 1 dissolve at 0.35 s and 0.70 s. If the player leaves at 1.0 s, copy 2 still dissolves at 1.05 s and the shadows run until about 2.1 s. RevealCard runs at about 2.6 s and shows playPage, and HidePlayPage fires at about 4.6 s. That late call sets firstItemOffset back to 120 and noOfItemsPerScreen back to 3, about 3.6 s after HidePageInfo set them to 144 and 5.

I want one routine that ends the playback, called at the top of HidePageInfo before the defaults are restored. It cancels the pending HidePlayPage with CancelInvoke on func_HidePlayPage and stops the two audio sources. It destroys the copies and clones that are still alive and hides playBk and playPage. It does not refresh the rows. The page is leaving, and a refresh at that point is exactly what corrupts the statics.

To destroy what is still alive, the page has to know what the coroutines spawned. I keep a list of these objects. PlayNormal adds each head copy and each shadow copy. PlayAdvSingle adds its targetClone and its clone right after creating them. Many entries are destroyed by the coroutines themselves as they go, for example the dissolved heads and the shadows before the reveal. So the stop routine destroys only entries that do not compare equal to null, since destroyed Unity objects compare equal to null. It then clears the list. In the normal flow every spawned object has already been destroyed by the time HidePlayPage runs. PlayNormal destroys its shadows before RevealCard, and the PlayAdvSingle clones finish at most a few tenths of a second after the first one reveals. HidePlayPage therefore just clears the list so references do not pile up across playbacks.

Stopping the coroutines is the part that needs care. StopAllCoroutines is the obvious call, but it stops every coroutine started on this component. That probably includes anything the base ScrollPage runs for scrolling or page transitions, and I do not want hiding this page to cut those short. Checking whether playBk is still active would couple the coroutines to a piece of UI state. PlayNormal, PlayAdv and HidePlayPage already toggle that object on their own schedule. Instead I use a counter that the stop routine raises. Each playback coroutine records the value when it starts and, after each wait, quits with yield break if the value has changed. This is explicit and touches only the playback coroutines.

The checks must sit after every wait that is followed by work on spawned objects. In PlayNormal the check goes at the top of the dissolve loop, which covers the first 0.35 s wait and the waits between dissolves. Further checks follow the 0.3 s wait, each 0.1 s shadow wait and the final 0.5 s wait. The check after the last 0.1 s wait matters because CardLerpInWithShadow on headCopies[3] runs right after the shadow loop ends. In PlayAdv a check after each 0.1 s delay stops new PlayAdvSingle calls from spawning clones. In PlayAdvSingle the check comes right after yield return null inside the follow loop, before targetAnimation.isPlaying or targetTrans2Follow is read again. By then the stop routine has destroyed both, so touching them would throw. The last check comes after the 0.4 s wait and before RevealCard. When a coroutine quits early it skips its own Destroy calls, which is fine because the stop routine has already destroyed those objects.

In the same example with the new code, HidePageInfo at 1.0 s raises the counter and cancels nothing yet, because no Invoke is pending. It skips copies 0 and 1, which are already destroyed, and destroys copies 2 and 3. It hides playBk and playPage. At 1.05 s PlayNormal resumes at the loop top with i = 2, sees the changed counter and ends. No reveal happens and no HidePlayPage fires, so firstItemOffset stays at 144 and noOfItemsPerScreen at 5.

Now take an advanced reward at quality 2 where the player leaves after the reveal but within the two seconds. The list holds only destroyed clones, and the stop routine cancels the pending HidePlayPage and hides the play page. If the player leaves while the clones are still following the rotation, each PlayAdvSingle ends on its next frame. PlayAdv ends at its next 0.1 s step without starting another clone.

Some edge cases stay as they are. The dissolve effect clones are detached to the scene root on purpose, and they probably clean themselves up, so I do not track them. The effect added under hero_DockParent in RevealCard is likewise left alone. Hiding a page with no playback running only raises the counter and hides two objects that are already hidden, so it is harmless. Hiding it twice in a row is also harmless. A playback that runs to completion behaves exactly as before, because the counter never changes during it. Replies that arrive after the page is hidden are a separate path, and I do not change them.

A test should play an exchange, hide the page about one second in and wait past four seconds. It should then confirm that firstItemOffset is 144 and noOfItemsPerScreen is 5, that no head or shadow copies remain under the page, and that playBk and playPage are inactive. The same test for the advanced playback should hide the page during the follow loop and check that no icon or rotation clones remain. A third case should let both playbacks finish undisturbed and confirm the reveal and the row refresh still happen two seconds after the reveal.

@@ -665,6 +665,13 @@
 	private const string func_HidePlayPage = "HidePlayPage";
 	private string str_scale = "scale";
 
+	// Copies and clones made by the playback coroutines, so the ones still alive can be destroyed
+	// when a playback is cut short.
+	private List<GameObject> playbackObjs = new List<GameObject>();
+	// Raised each time a playback is cut short. A running playback coroutine compares it with the
+	// value it started with after every wait and quits when they differ.
+	private int playbackSerial = 0;
+
     #region play back
     /// <summary>
     /// Copies the four heads, dissolves the three register heads one by one 0.35 s apart, then
@@ -679,13 +686,19 @@
         List<GameObject> headCopies = new List<GameObject>();
         for (int i = 0; i < 4; i++)
         {
-            headCopies.Add(CopyHeadIcon(item.heads[i].gameObject));
-        }
-
+            GameObject headCopy = CopyHeadIcon(item.heads[i].gameObject);
+            headCopies.Add(headCopy);
+            playbackObjs.Add(headCopy);
+        }
+
+        int serial = playbackSerial;
         WaitForSeconds delay = new WaitForSeconds(0.35f);
         yield return delay;
         for (int i = 0; i < 3; i++)
         {
+            // Checked at the top of the loop, so it covers the first wait and each wait in the loop.
+            if (serial != playbackSerial)
+            { yield break; }
             GameObject effectClone = NGUITools.AddChild(headCopies[i], effect_headDisp);
             // The effect is detached so it survives the Destroy of the head copy it was spawned
             // on.
@@ -697,6 +710,8 @@
         }
 
         yield return new WaitForSeconds(0.3f);
+        if (serial != playbackSerial)
+        { yield break; }
 
         //for making shadows
         List<GameObject> shadowCopies = new List<GameObject>();
@@ -706,12 +721,15 @@
         {
             GameObject targetCopy = NGUITools.AddChild(headCopies[3],headCopies[3]);
             shadowCopies.Add(targetCopy);
+            playbackObjs.Add(targetCopy);
             targetCopy.transform.parent = targetCopy.transform.parent.parent;
             CardLerpInWithShadow(targetCopy, shadowAlpha);
             if (shadowAlpha > 0.9f)
             { advShadowAS.Play(); }
            
             yield return new WaitForSeconds(0.1f);
+            if (serial != playbackSerial)
+            { yield break; }
         }
         // The target copy itself moves last, almost transparent at 0.05. It is added to the list
         // so it is destroyed with the shadows.
@@ -720,6 +738,8 @@
         
     
         yield return new WaitForSeconds(0.5f);
+        if (serial != playbackSerial)
+        { yield break; }
         for (int i = 0; i < shadowCopies.Count; i++)
         {
             Destroy(shadowCopies[i]);
@@ -758,6 +778,7 @@
     {
         NGUITools.SetActive(playBk, true);
 
+        int serial = playbackSerial;
         WaitForSeconds delay = new WaitForSeconds(.1f);
         for (float alpha = 1; alpha >= 0; alpha -= 0.3f)
         {
@@ -766,6 +787,8 @@
           
             StartCoroutine(PlayAdvSingle(alpha));
             yield return delay;
+            if (serial != playbackSerial)
+            { yield break; }
         }
     }
 
@@ -789,6 +812,9 @@
 
         //make clone
         GameObject clone = NGUITools.AddChild( gameObject, advItem.advIcon.gameObject);
+        playbackObjs.Add(targetClone);
+        playbackObjs.Add(clone);
+        int serial = playbackSerial;
         Transform cloneTrans = clone.GetComponent<Transform>();
         
         // The Z offset is -650 minus alpha × 3. For example, alpha 1 gives -653 and alpha 0.1
@@ -847,6 +873,8 @@
         {
             cloneTrans.position = new Vector3(targetTrans2Follow.position.x, targetTrans2Follow.position.y, positionZ);
             yield return null;
+            if (serial != playbackSerial)
+            { yield break; }
         }
 
         Log_QL.Debug("animtion is over");
@@ -857,6 +885,8 @@
         if (shadowAlpha >= 0.99f && cardQuality!=4 )
         {
             yield return new WaitForSeconds(0.4f);
+            if (serial != playbackSerial)
+            { yield break; }
             RevealCard();
         }
         Destroy(clone);
@@ -866,7 +896,36 @@
 	{
         NGUITools.SetActive(playBk, false);
         NGUITools.SetActive(playPage, false);
+        // Every playback object has been destroyed by its coroutine by now, so only the
+        // references are dropped.
+        playbackObjs.Clear();
         RefreshItems();
+	}
+
+	/// <summary>
+	/// Cuts short a playback that is still running: the pending HidePlayPage is cancelled, running
+	/// playback coroutines quit at their next wait, the copies and clones still alive are destroyed
+	/// and the playback background and play page are hidden. Rows are not refreshed here.
+	/// </summary>
+	private void StopPlayback ()
+	{
+        playbackSerial++;
+        CancelInvoke(func_HidePlayPage);
+        advShadowAS.Stop();
+        cardDisapAS.Stop();
+
+        for (int i = 0; i < playbackObjs.Count; i++)
+        {
+            // Destroyed objects compare equal to null here, so ones already gone are skipped.
+            if (playbackObjs[i] != null)
+            {
+                Destroy(playbackObjs[i]);
+            }
+        }
+        playbackObjs.Clear();
+
+        NGUITools.SetActive(playBk, false);
+        NGUITools.SetActive(playPage, false);
 	}
 
 	/// <summary>
@@ -1147,6 +1206,11 @@
 
 	public override float HidePageInfo ()
 	{
+		// A playback left running would reach HidePlayPage after the page is gone, and its
+		// RefreshItems call would go through GetSinglePageData and undo the defaults restored
+		// below.
+		StopPlayback ();
+
 		// Restores the defaults that GetSinglePageData changed to 120 and 3.
 		ScrollPage.firstItemOffset = 144;
 		ScrollPage.noOfItemsPerScreen = 5;
